Every way the verse editor closes without saving throws the typed lines away. Escape and Cancel should do that. But the editor also closes on its own when the player walks more than 10 units from the sign, dies, or Skald is switched off, and that loses a half-written verse the player never chose to abandon.

Keep those interrupted lines. Reopening the same sign should bring them back, and the panel should say it restored a draft. It must not do this when the sign's verse was saved by someone in the meantime. Escape, Cancel and Save behave as before.

Today `Tick` has one condition for closing the panel on its own: the sign or its ZDO is gone, the player is missing or dead, the player is more than 10 units away, or `Plugin.SkaldOn` is false. Every one of those cases calls `Close(false)`. The `catch` at the end of `Tick` does the same. `Close(false)` reads `Lines`, hides the panel and returns at `if (!save || sign == null) return;`, so the text in the fields is gone. The next `Open` refills every field from `SignVerses.Read(sign)`. An explicit Escape or Cancel and an accidental step too far away therefore end up exactly the same, and the accidental case is the annoying one. Eight lines of a verse are real work to lose.

The cause is that `Close` has one flag, `save`, to describe why the editor is closing. I want to keep the public `Close(bool save)` exactly as it is, because other code calls `VerseEditor.Close(save)` and also calls `VerseEditor.Close(true)` and `Close(false)` from the buttons and from `onEndEdit`. So I make it forward to a private `Close(bool save, bool keepDraft)` with `keepDraft` false. Only the two involuntary paths in `Tick` pass true: the player-leaving branch and the `catch`. Escape (`ZInput.GetKeyDown(KeyCode.Escape)`), the Cancel button and a cancelled field edit keep calling `Close(false)`, so they still discard.

I split the condition in `Tick` in two. If `_sign` is null or its ZDO is gone, there is nothing to come back to, so it stays a plain `Close(false)`. The player-missing, dead, too-far and Skald-off cases become `Close(false, true)`. An exception in `Tick` also keeps the draft, because the player did not choose that either. Storing the draft reads the sign, which may throw in exactly that state, so the draft handling inside `Close` gets its own try/catch with a warning. Closing still never throws.

For storage I use a single slot rather than a dictionary of signs: `_draftSign`, `_draftLines` and `_draftBase`. A dictionary keyed by `Sign` would collect references to destroyed objects across zone loads and would need a cleanup policy. In practice a player abandons one verse at a time. A second interrupted edit on another sign replaces the first. Cancelling a different sign leaves the slot alone, because only `_draftSign == sign` clears it. That comparison uses Unity's overloaded equality, so a draft whose sign has been destroyed simply never matches.

`_draftBase` handles the stale case. The draft was typed against a particular stored verse. If someone else saves the sign before the player returns, restoring the old draft would show text that a Save would push over their verse. So I record the stored verse as it was when the draft was kept, joined with "\n", or null when there was none. `DraftFor` compares it with the current stored text. On a mismatch it drops the draft and returns null, and the editor opens on the stored verse as usual.

To avoid writing the "is this different from what is stored" test twice, I move the save path's check into two helpers. `StoredText(sign)` returns the joined stored lines or null. `Unchanged(stored, normalized)` is true when stored is non-null and equals the joined normalized lines, or when stored is null and normalized is empty. That is exactly the pair of early returns the save path has now: `old != null && join == join`, and `old == null && normalized.Length == 0`. The save behaviour does not change, and `Net.Submit` still gets the raw `lines`. The draft path uses the same test, so a draft is kept only when a Save would actually have sent something.

Here is an example. The stored verse is ["A","B"]. The player types "C" on the third line and walks 11 units away. Today the fields are dropped, and reopening shows "A" and "B". With the change, `Close(false, true)` finds that the normalized lines ["A","B","C"] differ from "A\nB". It keeps the eight raw lines "A", "B", "C" and five empty strings, with base "A\nB". Reopening that sign fills the fields with those lines, and the title reads "Write a verse (unsaved draft restored)". If someone had saved ["X"] in between, `StoredText` would return "X". That differs from "A\nB", so the draft is dropped and the fields show "X".

The second example is an edit that does nothing. The stored verse is ["A","B"], and the fields read "A " and "B" when the player walks away. These normalize to ["A","B"], so `Unchanged` is true and no draft is kept. Any earlier draft for that sign is cleared as well, because the fields now match what is stored.

In `Open`, the draft takes priority over the stored verse: `loaded` is the draft when there is one, and otherwise `verse.Lines` or null. The existing clearing of fields past the loaded text still prevents leftovers from another sign. The title needs to change per open, so I keep a `_title` reference instead of the local `title` in `Build`. `Open` sets it to the restored wording or back to the plain "Write a verse" every time, so the note never carries over to a later open. `Open` does not consume the draft. It stays in the slot until the next `Close` of that sign decides again: Save forgets it, Escape or Cancel forget it, and another interruption keeps the latest lines.

On Save, I forget the draft for that sign before submitting, even when nothing is sent. If the draft were kept after a successful save, `_draftBase` would no longer match and the draft would be dropped anyway. Clearing it directly is plainer.

`Destroy` resets the editor's state, so it also forgets the draft and nulls `_title` along with `_count`. One consequence is that `Build` starts with `Destroy()`, so if the panel has to be rebuilt the draft is lost before `Open` looks for it. That only happens when `_root` has been destroyed, which probably means the game's UI, and with it the world and its signs, was torn down. Losing the draft then seems right. Signs are MonoBehaviours, so after such a reload the old references would not match any sign anyway.

I considered giving Escape a "discard changes?" confirmation instead. That adds a second modal inside a modal and changes a key the note text already documents ("Escape to cancel"). Keeping drafts only for involuntary closes leaves every documented control as it was.

A test should pin down the following. Closing through the too-far branch with changed lines keeps them, and `OpenEditor` on the same sign shows them in `EditorLines`. Closing with Escape or `CloseEditor(false)` after that leaves the next open on the stored verse. A draft is dropped when the stored verse changes between the close and the reopen. A draft for sign A survives a cancelled edit of sign B. A whitespace-only change never produces a draft. `CloseEditor(true)` must still submit exactly when it did before, with the raw lines.

@@ -44,6 +44,8 @@
         private static GameObject _canvas;
         private static TMP_InputField[] _fields;
         private static TextMeshProUGUI _count;
+        /// <summary>The title, kept so Open can say when it restored a draft.</summary>
+        private static TextMeshProUGUI _title;
         private static TMP_FontAsset _font;
         private static Sign _sign;
         /// <summary>
@@ -58,6 +60,16 @@
         /// BlocksInput stay true through frame 102.
         /// </summary>
         private static int _blockUntilFrame = -1;
+
+        /// <summary>
+        /// One kept draft: the lines of an edit that ended because the player walked away, died or
+        /// switched Skald off, the sign they belong to, and the stored verse (joined with "\n", null
+        /// when there was none) they were typed against. Open restores the lines only for that sign
+        /// and only while the stored verse is still the same.
+        /// </summary>
+        private static Sign _draftSign;
+        private static string[] _draftLines;
+        private static string _draftBase;
 
         public static bool IsOpen { get; private set; }
 
@@ -107,10 +119,14 @@
 
                 _sign = sign;
                 var verse = SignVerses.Read(sign);
-                // Lines past the stored verse are cleared, so no text from a previously edited
-                // sign is left behind. A null verse leaves every field empty.
+                // A draft kept for this very sign wins over the stored verse. Lines past the loaded
+                // text are cleared, so no text from a previously edited sign is left behind. A null
+                // verse with no draft leaves every field empty.
+                var draft = DraftFor(sign);
+                var loaded = draft ?? (verse != null ? verse.Lines : null);
                 for (int i = 0; i < _fields.Length; i++)
-                    _fields[i].text = verse != null && i < verse.Lines.Length ? verse.Lines[i] : "";
+                    _fields[i].text = loaded != null && i < loaded.Length ? loaded[i] : "";
+                if (_title != null) _title.text = draft != null ? "Write a verse (unsaved draft restored)" : "Write a verse";
 
                 _root.SetActive(true);
                 IsOpen = true;
@@ -130,7 +146,14 @@
             }
         }
 
-        public static void Close(bool save)
+        public static void Close(bool save) => Close(save, false);
+
+        /// <summary>
+        /// keepDraft is set only when the edit ends without the player choosing to: walking away,
+        /// dying, switching Skald off or an error in Tick. Escape and Cancel pass false and throw
+        /// the typed lines away, as they always have.
+        /// </summary>
+        private static void Close(bool save, bool keepDraft)
         {
             if (!IsOpen) return;
             // The sign and the lines are read before the state is cleared. IsOpen goes false
@@ -150,19 +173,81 @@
             }
             catch (Exception) { }
 
-            if (!save || sign == null) return;
+            if (sign == null) return;
+            if (!save)
+            {
+                try { KeepOrDropDraft(sign, lines, keepDraft); }
+                catch (Exception e) { Log.Warning($"The verse draft could not be kept: {e.Message}"); }
+                return;
+            }
             try
             {
-                var old = SignVerses.Read(sign);
+                var stored = StoredText(sign);
                 var normalized = VerseText.Normalize(lines);
+                // A save, even one that sends nothing, ends any draft kept for this sign.
+                if (_draftSign == sign) ForgetDraft();
                 // No submit when the normalized lines equal the stored ones. For example, stored
                 // ["A","B"] and fields "A ", "B", then six empty lines normalize to ["A","B"], so
                 // nothing is sent. The raw lines, not the normalized ones, go to Net.Submit.
-                if (old != null && string.Join("\n", old.Lines) == string.Join("\n", normalized)) return;
-                if (old == null && normalized.Length == 0) return;
+                if (Unchanged(stored, normalized)) return;
                 Net.Submit(sign, lines, out var _);
             }
             catch (Exception e) { Log.Warning($"The verse could not be saved: {e.Message}"); }
+        }
+
+        /// <summary>The stored verse of a sign joined with "\n", or null when it has none.</summary>
+        private static string StoredText(Sign sign)
+        {
+            var verse = SignVerses.Read(sign);
+            return verse != null ? string.Join("\n", verse.Lines) : null;
+        }
+
+        /// <summary>
+        /// True when normalized lines say nothing new: they equal the stored verse, or there is no
+        /// stored verse and they are empty.
+        /// </summary>
+        private static bool Unchanged(string stored, string[] normalized) =>
+            stored != null ? stored == string.Join("\n", normalized) : normalized.Length == 0;
+
+        private static void KeepOrDropDraft(Sign sign, string[] lines, bool keep)
+        {
+            if (!keep)
+            {
+                // An explicit cancel of this sign also discards a draft kept for it earlier.
+                if (_draftSign == sign) ForgetDraft();
+                return;
+            }
+            var stored = StoredText(sign);
+            if (Unchanged(stored, VerseText.Normalize(lines)))
+            {
+                if (_draftSign == sign) ForgetDraft();
+                return;
+            }
+            // One slot: a draft kept for another sign is replaced.
+            _draftSign = sign;
+            _draftLines = lines;
+            _draftBase = stored;
+            Log.Debug("Verse editor kept an unsaved draft.");
+        }
+
+        private static string[] DraftFor(Sign sign)
+        {
+            if (_draftLines == null || _draftSign == null || _draftSign != sign) return null;
+            // The sign was saved since the draft was typed, and restoring it could overwrite that.
+            if (StoredText(sign) != _draftBase)
+            {
+                ForgetDraft();
+                Log.Debug("Verse editor dropped a draft the sign has moved past.");
+                return null;
+            }
+            return _draftLines;
+        }
+
+        private static void ForgetDraft()
+        {
+            _draftSign = null;
+            _draftLines = null;
+            _draftBase = null;
         }
 
         /// <summary>
@@ -182,13 +267,21 @@
             try
             {
                 var player = Player.m_localPlayer;
-                // Closes without saving when the sign or its ZDO is gone, the player is missing or
-                // dead, the player is more than 10 units from the sign, or Skald is switched off.
-                if (_sign == null || SignVerses.ZdoOf(_sign) == null || player == null || player.IsDead()
+                // Closes without saving when the sign or its ZDO is gone; there is nothing left to
+                // keep a draft for.
+                if (_sign == null || SignVerses.ZdoOf(_sign) == null)
+                {
+                    Close(false);
+                    return;
+                }
+                // Also closes without saving when the player is missing or dead, is more than 10
+                // units from the sign, or Skald is switched off, but the typed lines are kept as a
+                // draft for the next Open of this sign.
+                if (player == null || player.IsDead()
                     || Vector3.Distance(player.transform.position, _sign.transform.position) > 10f
                     || !Plugin.SkaldOn)
                 {
-                    Close(false);
+                    Close(false, true);
                     return;
                 }
 
@@ -220,7 +313,8 @@
             catch (Exception e)
             {
                 Log.Warning($"The verse editor stumbled and closed: {e.Message}");
-                Close(false);
+                // The player did not choose to leave, so the lines are kept as a draft.
+                Close(false, true);
             }
         }
 
@@ -249,9 +343,10 @@
 
         public static void Destroy()
         {
-            // Resets state without saving. _font is kept.
+            // Resets state without saving, and drops any kept draft. _font is kept.
             IsOpen = false;
             _sign = null;
+            ForgetDraft();
             if (_root != null) UnityEngine.Object.Destroy(_root);
             _root = null;
             // The editor's own canvas goes with it, so a rebuild does not leave one behind.
@@ -259,6 +354,7 @@
             _canvas = null;
             _fields = null;
             _count = null;
+            _title = null;
         }
 
         // - Construction.
@@ -311,9 +407,9 @@
             }
             else image.color = new Color(0.1f, 0.08f, 0.06f, 0.95f);
 
-            var title = Text(panel, "Title", 22f, TitleColor, TextAlignmentOptions.TopLeft);
-            Place(title.rectTransform, Pad, Pad, Width - 2 * Pad, 30f);
-            title.text = "Write a verse";
+            _title = Text(panel, "Title", 22f, TitleColor, TextAlignmentOptions.TopLeft);
+            Place(_title.rectTransform, Pad, Pad, Width - 2 * Pad, 30f);
+            _title.text = "Write a verse";
 
             _count = Text(panel, "Count", 16f, NoteColor, TextAlignmentOptions.TopRight);
             // The count shares the title's band, aligned right.
